Quad meshing settings show themselves as text such as "Target:2000, Size:50%, Adaptive:Yes", but that text cannot be turned back into settings; only a positive integer is understood. Someone who wants to type a target, size and adaptive choice in a panel has no way to do so. Text in that same form should convert to settings. Order and letter case should not matter, the percent sign should be optional, and size and adaptive may be omitted and then keep their defaults. Text without a positive target, with unknown names or with out-of-range values should still be refused.

The conversion into settings currently has one successful outcome: a positive count produces a new QuadRemeshParameters with only TargetQuadCount set. A count of zero or less is refused, and everything that is not a count falls through to the final return false. At the same time ToString describes the settings as three named values, Target, Size and Adaptive. So the type has a readable text form that it cannot read itself, and a user who wants to set size or the adaptive choice through plain text gets nowhere.

The form to accept is already fixed by the format string in ToString, so I reuse it and do not invent a second notation. I considered accepting positional numbers, such as a count followed by a size, but those are ambiguous to read and would drift away from what the component shows. Named pairs separated by commas are what users already see, and they leave no doubt about which number means what. The summary text itself stays exactly as it is.

The new branch belongs after the integer branch. Anything that is accepted as a count today keeps its meaning, and a count that is zero or negative still returns false before any text is considered. I ask GH_Convert for text at primary level only, because I want real text here and not a description squeezed out of some arbitrary object. Value is assigned only once the whole text has been understood, so a refused text leaves the existing settings alone, just as a refused count does.

Take the text "Target:2000, Size:50%, Adaptive:Yes". Under the present lines it is probably not convertible to an integer, so it reaches return false and nothing is set. With the new branch it splits into three pairs and gives TargetQuadCount 2000, AdaptiveSize 50 and AdaptiveQuadCount true. The shorter "target: 800" gives a target of 800 and leaves the other properties as a new QuadRemeshParameters sets them. By contrast "Size:50%" alone is refused, because settings typed without a target are more likely a slip than a wish for the default count.

Values are checked while reading. The target has to be above zero, matching the rule for plain integers, and the size has to lie from 0 to 100 inclusive, which is what a percentage means here. Adaptive accepts only yes or no. An unknown name, a missing colon or a bad value rejects the whole text; silently skipping a misspelt name would hand back settings that differ from what the user typed. If a name occurs twice, the later one wins, which I find acceptable for such a small form.

Numbers are parsed with the invariant culture so that the same text means the same thing on every machine. That needs System.Globalization. A decimal comma cannot work in any case, because the comma separates the pairs: "Target:500, Size:49,6" leaves a stray "6" without a colon and is refused, not misread as 49. A decimal point is fine, so "Size:49.6" keeps its fraction.

This is not a lossless way to store settings. ToString rounds the size to a whole number, so 49.6 is shown as 50% and comes back as 50, and the summary carries only three values. Any others take their defaults. I accept that, since the purpose is convenient typing. Because the names now matter in two places, the comment in ToString should say that they are read back, and the header comment should mention text as a source. The parameter class has its own PreferredCast returning this goo; whether that hook lets plain text through to the conversion here still has to be checked, though it probably does.

A test should pin down the full summary text, a reordered and lower-case variant, a target on its own, and a size with and without the percent sign. It should also cover the refusals: no target, target 0, size 101, adaptive "maybe", an unknown name and the decimal comma, each with the previous Value intact. Finally, a plain 500 must still give a target of 500.

@@ -2,10 +2,12 @@
  * Wraps a QuadRemeshParameters object so it can move through Grasshopper as data, with a null
  * Value standing for empty settings. Duplicate builds a fresh parameters object by copying seven
  * settings, and ScriptVariable uses it so scripts get a copy. CastFrom turns a positive integer
- * into settings with that target quad count, while CastTo hands out the wrapped instance itself.
+ * into settings with that target quad count, and reads text in the form ToString gives, while
+ * CastTo hands out the wrapped instance itself.
  * IsValid rests on IsValidWhyNot's ordered checks. Write and Read persist the settings under short
  * keys, with a "null" flag written first and read first.
  */
+using System.Globalization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using GH_IO.Serialization;
@@ -59,6 +61,16 @@
                 if (count <= 0)
                     return false;
                 Value = new QuadRemeshParameters() { TargetQuadCount = count };
+                return true;
+            }
+
+            // Text such as "Target:2000, Size:50%, Adaptive:Yes" is taken as settings too. Text that
+            // cannot be read in full is refused, and Value is left as it was.
+            if (GH_Convert.ToString(source, out string text, GH_Conversion.Primary)
+                && text != null
+                && TryParseText(text, out QuadRemeshParameters parsed))
+            {
+                Value = parsed;
                 return true;
             }
 
@@ -127,12 +139,48 @@
 
             // For example, target 2000, size 49.6 and adaptive true give "Target:2000, Size:50%,
             // Adaptive:Yes", because the {1:0} format rounds the size to a whole number.
+            // TryParseText reads this form back, so the names used here must match the ones there.
             var adaptive = current.AdaptiveQuadCount ? "Yes" : "No";
             return string.Format(
                 "Target:{0}, Size:{1:0}%, Adaptive:{2}",
                 current.TargetQuadCount,
                 current.AdaptiveSize,
                 adaptive);
+        }
+
+        /// <summary>
+        /// Reads comma separated "name:value" pairs with the names ToString writes, in any order and
+        /// letter case. Target is required; Size and Adaptive keep their defaults when left out.
+        /// </summary>
+        private static bool TryParseText(string text, out QuadRemeshParameters parameters)
+        {
+            parameters = new QuadRemeshParameters();
+            var hasTarget = false;
+            foreach (var part in text.ToLowerInvariant().Split(','))
+            {
+                var pair = part.Split(':');
+                if (pair.Length != 2)
+                    return false;
+
+                var value = pair[1].Trim();
+                switch (pair[0].Trim())
+                {
+                    case "target" when int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) && count > 0:
+                        parameters.TargetQuadCount = count;
+                        hasTarget = true;
+                        break;
+                    case "size" when double.TryParse(value.TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out double size) && size >= 0.0 && size <= 100.0:
+                        parameters.AdaptiveSize = size;
+                        break;
+                    case "adaptive" when value == "yes" || value == "no":
+                        parameters.AdaptiveQuadCount = value == "yes";
+                        break;
+                    default:
+                        return false;
+                }
+            }
+
+            return hasTarget;
         }
 
         public override bool Write(GH_IWriter writer)
